The relation line between a monster and a boss only works if the effect is already loaded when its monster is assigned. If the load finishes later, the line never follows either of them. In scenes 1107 and 1116 it also stays on screen, frozen at its last points, after the boss disappears or the boss link is switched off. The line should work whichever comes first, load or assignment. In those two scenes, an assigned line should be drawn only while the link is on and both ends exist. A removed monster must not become an end again until one is newly assigned.

The relation line depends on three things that arrive separately: the loaded effect that carries the LineRenderer, the monster transform, and the boss transform. The present code looks for the LineRenderer in one place only, inside SetDymaticSceneEffect, at the moment the monster is assigned. It checks whether m_TransCached has a child, takes that child's first child, and stores its LineRenderer in m_TrailRenderer. If there is no child yet, m_TrailRenderer is left null and nothing in that handler arranges a second look.

Loading goes through a task with a callback, so the monster can easily be assigned before the instance exists. OnEffectLoad ends after its scale switch, and the ChiJi callback ends after activating the instance; neither touches the line. So the order "monster first, effect second" leaves m_TrailRenderer null, and UpdatePosByBoss returns at its null check on every pass from then on.

Take a row whose WSSceneID is 1107, with a monster bone at (2, 1, 3) and a boss at (10, 0, 5). The monster is assigned while childCount is 0, then the boss is handed over, then the load finishes. Today m_isBossRoot is true and both transforms are known, yet neither point is ever written, because the renderer was never found. With the lookup repeated at the end of the load, the renderer is found, positionCount becomes 2, and the points become (2, 1, 3) and (10, 0, 5) straight away.

The second weakness is what happens once a link breaks. UpdatePosByBoss writes each end independently and only if its transform still exists. When the boss object in that example is destroyed, point 1 keeps (10, 0, 5) while point 0 goes on following the monster, so the line stretches to an empty spot. When ResetBossRoot(false) is called, the method returns before writing anything, and both points simply freeze. In neither case does it stop the line from being drawn.

For the first problem I move the lookup into its own method, BindLineRenderer, and call it from the monster handler and from both load callbacks. Whichever event comes last completes the binding. I considered polling for the renderer in UpdatePosByBoss until it appears, but that repeats a hierarchy search every frame for effects that have no line at all. The load callbacks are the exact moments when the answer can change, so they are the better hooks.

The binding has to stay conditional on m_LineMonsterRootObj. Most effects are probably not relation lines, and some may have a LineRenderer of their own as decoration. Forcing positionCount to 2 on every loaded effect would damage those. Only an assigned monster tells me that this instance is meant to be a relation line, so BindLineRenderer does nothing to the renderer before that. The consequence is that a line which loads first keeps its prefab look until the monster arrives, as it does today.

The lookup itself stays the same: first child of this object, then that child's first child. I keep that rather than searching with GetComponentInChildren, because a wider search could pick another LineRenderer deeper in the prefab. One detail does need care. The present code calls t.GetChild(0) without checking that the effect has a child, and Unity throws for an index out of range. Since the lookup now also runs inside load callbacks, FindLineRenderer checks childCount on both levels and returns null when either is empty.

For the second problem I make UpdatePosByBoss decide one thing, whether the line is linked, and then apply it. Linked means that m_isBossRoot is set and both transforms exist. If so, it writes both points; if not, it writes nothing. After that it brings the renderer's enabled flag into agreement. The points are written before the renderer is enabled, so the line never appears with stale positions. With the boss destroyed, the earlier example now ends with the renderer disabled instead of a line to (10, 0, 5).

I switch the renderer rather than deactivate the effect instance. The instance's active state belongs to the distance check, and a second owner of it would let the two fight each other. The LineRenderer's enabled flag is a separate control: the rest of the effect can stay visible without its line, and the line can come back when a new boss is handed over.

This visibility rule must not spread beyond scenes 1107 and 1116. ResetBossRoot only changes m_isBossRoot for those scenes, so elsewhere the flag stays false, and a plain "not linked means hidden" rule would switch off lines that are drawn today. I put the scene test in IsLineScene, use it in ResetBossRoot as before, and have UpdatePosByBoss return early when it is false. Outside those scenes a bound renderer still gets two points, now also when the load comes late, but its positions and enabled flag are left alone.

ResetBossRoot now refreshes the line right after changing the flag. Otherwise a link that is switched off would stay drawn until the next update, or longer if updates are not running. The boss handler stores its transform before calling ResetBossRoot(true), so the same refresh also shows the line at once when the monster and renderer are already there. The method keeps its signature, so whoever calls it from outside still compiles; what they will notice is that passing false hides an assigned line in those two scenes.

Removal of a monster needs one more step. In RemoveMonsterLine the effect is hidden, but the remembered monster transform is kept. If a boss were handed over later, that old transform would count as a valid end again, particularly if the monster object is pooled instead of destroyed. So I clear m_LineMonsterRootObj and refresh the line there. After that, a boss alone cannot bring the line back; a fresh assignment for that id is required. I clear it here rather than in RemoveEffect, because that method is public and may be called for reasons that have nothing to do with a monster going away.

Init also has to forget the line. It already resets m_isBossRoot, but not the two transforms or m_TrailRenderer, and a reused object should not carry the ends of its previous row into the next one. The rows are loaded from Client/DymaticSceneEffect.txt, and nothing here needs a new column or another value in that table. One thing that still has to be checked is whether bosses are deactivated instead of destroyed. An inactive boss still counts as an existing end here, as it does now.

A test should pin down the orderings first: load, monster and boss in any sequence must end with positionCount 2, both points set and the renderer enabled for scene 1107. Then it should destroy the boss and update, and expect the renderer disabled; hand over a new boss, and expect it enabled at the new position. It should cover a removed monster followed by a boss, where the line stays off. Two negative cases matter as well: an effect without an assigned monster keeps its own point count, and an assigned line in a scene other than 1107 or 1116 keeps its enabled state. Finally, an effect without children must bind nothing and throw nothing.

@@ -3,9 +3,11 @@
  * two-point line from a monster bone to a boss. Init binds the table row and caches the player and
  * own transforms. An outside caller then drives MyUpdate each frame: on first approach it queues
  * an asset-bundle load, and on later passes it toggles the loaded instance. Three broadcast events
- * reparent the object and fetch its LineRenderer, hand over the boss transform, or hide the effect
- * when a listed monster carrying it is removed. A separate reload path places the effect from the
- * current ChiJi table row instead of this row.
+ * reparent the object under a monster, hand over the boss transform, or hide the effect when a
+ * listed monster carrying it is removed. The line is picked up when the monster is assigned or, if
+ * the effect is not loaded yet, when the load finishes; in scenes 1107 and 1116 it is then drawn
+ * only while the boss link is on and both ends exist. A separate reload path places the effect
+ * from the current ChiJi table row instead of this row.
  */
 using UnityEngine;
 using Shark;
@@ -60,6 +62,10 @@
         m_bShow = false;
         m_bIsDefaultShow = false;
         m_isBossRoot = false;
+        // A reused object must not keep the line or the ends of the row it showed before.
+        m_LineMonsterRootObj = null;
+        m_LineBossRootObj = null;
+        m_TrailRenderer = null;
         m_TransPlayer = Singleton<ObjManager>.Instance.MainPlayer.ObjTransform;
         m_TransCached = gameObject.transform;
         m_TabInfo = vInfo;
@@ -186,6 +192,8 @@
                 break;
         }
 
+        // The monster may have been assigned while the load was still running.
+        BindLineRenderer();
     }
 
     void OnEffectLoadByChiJi(EffectLoadTask vTask)
@@ -212,6 +220,8 @@
         {
             m_ObjEffect.SetActive(true);
         }
+        // The reload replaced the instance, so a line taken from the old one is gone.
+        BindLineRenderer();
     }
 
     public void SetDefaultShow(bool bShow)
@@ -249,13 +259,23 @@
         return m_TabInfo.Id;
     }
 
+    /// <summary>
+    /// Only rows of these scenes have a line that is tied to a boss.
+    /// </summary>
+    private bool IsLineScene()
+    {
+        return m_TabInfo.WSSceneID == 1107 || m_TabInfo.WSSceneID == 1116;
+    }
+
     public void ResetBossRoot(bool flag)
     {
-        // In other scenes the flag stays false as Init left it, so UpdatePosByBoss never moves the
-        // line there.
-        if(m_TabInfo.WSSceneID == 1107 || m_TabInfo.WSSceneID == 1116)
+        // In other scenes the flag stays false as Init left it, and UpdatePosByBoss neither moves
+        // nor hides the line there.
+        if (IsLineScene())
         {
             m_isBossRoot = flag;
+            // Applied at once, so a line that was switched off isn't drawn until the next update.
+            UpdatePosByBoss();
         }
     }
 
@@ -274,25 +294,47 @@
         }
         m_LineMonsterRootObj = curParent;
         m_TransCached.parent = curParent;
+        // Finds nothing while the effect is still loading; the load callbacks then bind the line.
+        BindLineRenderer();
+    }
+
+    /// <summary>
+    /// Takes over the loaded effect's line once a monster is assigned. Without a monster the
+    /// effect isn't a relation line, so a LineRenderer it may have is left untouched.
+    /// </summary>
+    private void BindLineRenderer()
+    {
         m_TrailRenderer = null;
-        // Expects the loaded effect as first child and the LineRenderer on that child's first
-        // child; two points are set so the monster and boss ends can be written.
-        if (m_TransCached.childCount > 0)
-        {
-            Transform t = m_TransCached.GetChild(0);//取第一个子物体
-            if (null != t)
-            {
-                t = t.GetChild(0);//取第一个子物体中的轨迹
-                if (null != t)
-                {
-                    m_TrailRenderer = t.GetComponent<LineRenderer>();
-                    if (m_TrailRenderer != null)
-                    {
-                        m_TrailRenderer.positionCount = 2;
-                    }
-                }
-            }
-        }
+        if (m_LineMonsterRootObj == null)
+        {
+            return;
+        }
+        m_TrailRenderer = FindLineRenderer();
+        if (m_TrailRenderer == null)
+        {
+            return;
+        }
+        // Two points, one for the monster end and one for the boss end.
+        m_TrailRenderer.positionCount = 2;
+        UpdatePosByBoss();
+    }
+
+    /// <summary>
+    /// Expects the loaded effect as first child and the LineRenderer on that child's first child;
+    /// returns null if either child or the component is missing.
+    /// </summary>
+    private LineRenderer FindLineRenderer()
+    {
+        if (m_TransCached == null || m_TransCached.childCount == 0)
+        {
+            return null;
+        }
+        Transform t = m_TransCached.GetChild(0);//取第一个子物体
+        if (t.childCount == 0)
+        {
+            return null;
+        }
+        return t.GetChild(0).GetComponent<LineRenderer>();//取第一个子物体中的轨迹
     }
 
     private void SetDymaticSceneEffectBoss(Transform transParent)
@@ -303,25 +345,26 @@
         ResetBossRoot(true);
     }
 
+    /// <summary>
+    /// Moves both line ends while the line is linked and hides the line otherwise.
+    /// </summary>
     private void UpdatePosByBoss()
     {
-        if(m_isBossRoot == false)
-        {
-            return;
-        }
-        if (m_TrailRenderer == null)
-        {
-            return;
-        }
-        // Each end is written only while its transform exists, so a missing end keeps its last
-        // position.
-        if (m_LineMonsterRootObj != null && m_LineMonsterRootObj.gameObject != null)
-        {
+        if (m_TrailRenderer == null || IsLineScene() == false)
+        {
+            return;
+        }
+        bool bLinked = m_isBossRoot && m_LineMonsterRootObj != null && m_LineBossRootObj != null;
+        if (bLinked)
+        {
+            // Written before the line is enabled, so it never appears at old positions.
             m_TrailRenderer.SetPosition(0, m_LineMonsterRootObj.position);
-        }
-        if (m_LineBossRootObj != null && m_LineBossRootObj.gameObject != null)
-        {
             m_TrailRenderer.SetPosition(1, m_LineBossRootObj.position);
+        }
+        // Only the renderer is switched; the instance's active state belongs to the range check.
+        if (m_TrailRenderer.enabled != bLinked)
+        {
+            m_TrailRenderer.enabled = bLinked;
         }
     }
 
@@ -353,6 +396,10 @@
                         if (t.Find(m_TransCached.name) != null)
                         {
                             RemoveEffect();
+                            // A later boss broadcast must not link the line to the removed
+                            // monster; it takes a new SetDymaticSceneEffect to get an end again.
+                            m_LineMonsterRootObj = null;
+                            UpdatePosByBoss();
                         }
                     }
                 }
